Voucher creation links its detail lines to the header by rereading the largest i_id for the current exam and account. If another header for that exam and account ends up with a larger i_id, the lines attach to the wrong voucher. They should always belong to the header just written.

Today `Create` inserts the GL_accvouch header and then runs a second query, `select max(i_id)` filtered by c_eid and c_accid, to find the header it has just written. Every GL_accvouchDtl row is tied to that value, and it is also what callers get back. The voucher form's caller keeps it as `vid`. Reading our own key back through `max()` assumes that no other header for the same exam and account can have a higher i_id. Nothing enforces that. Suppose another connection, perhaps a second window of the same student, inserts a voucher for that pair and commits while our transaction is between the insert and the read. Say our header got i_id 120 and theirs got 121. Under read committed the `max()` can wait for their commit and then return 121. Our detail lines then go under someone else's header, and ours is left empty.

The insert does not set i_id, so it is generated by the database and is probably an identity column. The exact answer is the identity produced by our own statement. I will run the insert and `select scope_identity()` as one batch through the existing `Scalar` helper on the same connection and transaction. The second lookup query goes away. In the example, `vid` becomes 120 no matter what other sessions do. I prefer this to an OUTPUT clause because OUTPUT without INTO fails on tables that have triggers. It also beats `@@identity`, which a trigger's own insert could change.

`scope_identity()` returns a numeric value. `Convert.ToInt32` already handles that, as it did with the `max()` result. The voucher number query stays as it is. Numbering per exam and account by `max(ino_id)+1` is the intended behaviour, and the file's header comment still says the number comes from `max()`. The same comment must stop claiming that i_id is found that way too. The inline comment above the lookup has to be rewritten as well.

The return value and the parameters stay the same, so both callers keep working. A test should create two vouchers for one exam and account in separate transactions. It should check that each returned id owns exactly the detail lines passed to it, including when the second header is committed first.

@@ -1,9 +1,9 @@
 /*
  * Writes an accounting voucher header and its detail lines inside a transaction owned by the
  * caller, so they commit or roll back together with the caller's other statements. The voucher
- * number and the new header's i_id are both found with max() over the current exam and account.
- * Both reads run on the same connection and transaction, so they see rows this transaction has
- * just written.
+ * number is found with max() over the current exam and account, on the same connection and
+ * transaction, so it sees rows this transaction has just written. The new header's i_id is
+ * returned by the insert itself, so detail rows always belong to this header.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,17 +33,16 @@
             // number is 1; with a maximum of 7, the next number is 8.
             object ino = Scalar(conn, trans, "select max(ino_id) from GL_accvouch where c_eid=@eid and c_accid=@accid",
                 new SqlParameter("@eid", FrmMethod._CurrentExamID), new SqlParameter("@accid", FrmMethod._CurrentAccountID));
-            DbObject.ExecSql(conn, trans, "insert GL_accvouch(csign,ino_id,dbill_date,cbill,c_eid,c_accid,idoc,cSource) values('记',@ino,@date,@bill,@eid,@accid,0,@source)",
+            // The insert hands back the identity of the header it wrote, and every detail row
+            // below is linked to that value even if another header for this exam and account
+            // has a larger i_id.
+            int vid = Convert.ToInt32(Scalar(conn, trans, "insert GL_accvouch(csign,ino_id,dbill_date,cbill,c_eid,c_accid,idoc,cSource) values('记',@ino,@date,@bill,@eid,@accid,0,@source); select scope_identity()",
                 new SqlParameter("@ino", ino == null || ino == DBNull.Value ? 1 : Convert.ToInt32(ino) + 1),
                 new SqlParameter("@date", date),
                 new SqlParameter("@bill", FrmMethod._CurrentUserName),
                 new SqlParameter("@eid", FrmMethod._CurrentExamID),
                 new SqlParameter("@accid", FrmMethod._CurrentAccountID),
-                new SqlParameter("@source", source));
-            // Reads the header's i_id back as the largest i_id for this exam and account, and
-            // every detail row below is linked to that value.
-            int vid = Convert.ToInt32(Scalar(conn, trans, "select max(i_id) from GL_accvouch where c_eid=@eid and c_accid=@accid",
-                new SqlParameter("@eid", FrmMethod._CurrentExamID), new SqlParameter("@accid", FrmMethod._CurrentAccountID)));
+                new SqlParameter("@source", source)));
             foreach (object[] line in lines)
             {
                 // Line positions map to columns ccode, cdigest, md and mc. A line with fewer than
